The menu mouse assumes every growl, wave and point layer holds the full number of sprites: 57, 40 and 32. If a layer's array is shorter, empty or never assigned, the clip throws on every update until its fixed length has passed, and layers freeze mid-gesture. Incomplete artwork should degrade quietly. A clip should last only as long as its longest layer, never beyond today's lengths, and a layer without a frame should show its resting look. A clip with no frames at all should never be chosen, so a growl without artwork makes no sound; blink replaces it in random picks. Complete artwork must play as it does now.

The three frame clips each compare the frame index with a literal: 57 for growl, 40 for wave and 32 for point. Below that number, the code indexes three separate sprite arrays with the same index. Nothing relates the literal to the lengths of those arrays; the only link is a comment saying that each growl array must hold at least 57 sprites. The requirement is written down for a human, and the code never checks it.

The arrays are public fields filled from outside, so their lengths are really input. MainMenuLayer holds the mouse in a public field, and the example scene code creates the component through a generic add helper rather than loading a finished prefab. With that kind of construction, an array can easily be left empty, or possibly null. I want both to count as having no frames.

The first concrete case is a growl whose three arrays hold 30 sprites each. Indices 0 to 29 are fine. At index 30, which is 1.25 seconds in at 24 frames per second, the test against 57 still passes, and reading growlArmsSprites[30] throws. The same happens on every update for indices 30 to 56, a little over a second, with all three layers stuck on their last frame. Only at index 57 does the else branch run. Under the new lines the frame count for that growl is 30, so index 30 goes straight to the else branch and the clip ends cleanly.

The second case is uneven layers: a wave with 40 arm sprites, 40 head sprites and only 10 front sprites. Today, at index 10, the arms and head are assigned and then waveFrontSprites[10] throws, so the front layer keeps its tenth picture for the rest of the wave while exceptions pile up. With the new lines the count stays 40, because the longest layer decides it. The arms and head play to the end, and the front layer becomes empty from index 10 onwards.

I considered ending a clip at its shortest layer instead. That is a one-line rule, but it punishes a reasonable piece of artwork: a gesture with nothing in front of the mouse would have an empty front array, and the whole clip would vanish. Taking the longest layer keeps everything that was drawn, at the price of deciding what a layer shows once it has run out.

For that, the resting look already exists. The file header says that when a clip runs out, CurrentAnimationDidEnd restores the default sprites, so an exhausted arms or head layer falls back to armsDefault or headDefault. The front layer falls back to null, meaning empty. Holding the last frame was the other option, but a raised arm frozen in the air while the head carries on looks like the present fault, just without the exception.

The existing lengths should remain as upper limits. If somebody has assigned 60 growl sprites, only the first 57 are shown now, and letting the array length alone decide would change what that person sees. So I keep 57, 40 and 32 as named limits beside AnimationFrameDuration and take the smaller of the limit and the longest layer. Arrays that already meet the requirement then get the same count and the same sprite at each index as before.

Guarding the frame lookup alone is not enough. A clip with three empty arrays would still be chosen, and for growl that matters most, because the header says growl also starts a stoppable sound. The user would hear a growl from a mouse that does not move. The choice itself therefore has to know whether a clip has anything to show, and StartNextAnimation is the place for that since it makes every pick.

There are two ways of picking, and they need different answers. The ordered opening runs blink, growl, point and wave, using nextAnimationTypeIndex from 0 to 3. Here an empty clip can simply be stepped over. With no growl frames, the second call arrives with index 1, moves to 2 and plays point, whereas today it would start the growl. If growl, point and wave are all empty, the index climbs from 1 to 4, and the existing test for an index above 3 switches to random mode.

That loop must stop by itself. Index 0 is always playable, since blink does not depend on the frame arrays, and any index above 3 also counts as playable, so the walk ends at 4 at the latest. It is skipped altogether once randomNextAnimation is set, because the index left over from the previous random pick is about to be overwritten anyway.

In random mode I substitute blink when the draw lands on an empty clip. Drawing again would need a loop, and with a set of empty arrays it could spin several times for no visible gain. Returning without starting anything would leave the mouse idle with its clock past the waiting time, so a new draw would probably follow on the very next update. Blink as a stand-in keeps the rhythm, and the odds of the other clips are untouched. A complete set of clips never reaches the substitution.

Null entries inside an array deserve a word. An entry that exists but is null is still assigned as it is, so that layer is blank for the frame, just as now. An artist may well use that on purpose in the front layer, and I have no way to tell it apart from a mistake, so only a missing array or an index past the end counts as missing.

The checks are cheap. Each update in a frame clip reads three array lengths and takes a maximum and a minimum, so I compute the count where it is needed rather than storing it in another field that would have to be kept in step. The public fields keep their names and types, so the code that creates and holds the mouse is unaffected. The comments on the opening order and on the required growl sprites need rewording, because they would no longer be true.

A test should first pin the full case: with 57, 40 and 32 sprites per layer, every index shows the matching sprite and the clip ends exactly at the limit, also when an array is longer. Next come the 30-sprite growl ending at index 30 and the wave with 10 front sprites showing an empty front layer at index 10. Finally, with the growl arrays empty and then null, the opening should go from blink to point, the sound should never start, and a random draw that lands on growl should give a blink.

@@ -4,8 +4,9 @@
  * schedules the first clip. Update then advances one shared clock that picks frames from the
  * per-clip sprite arrays at 24 frames per second. When a clip runs out, CurrentAnimationDidEnd
  * restores the default sprites and zeroes the clock, and after more than three idle seconds
- * StartNextAnimation picks another clip. Growl also starts a stoppable sound, which OnDisable
- * stops.
+ * StartNextAnimation picks another clip, leaving out those without any frames. A layer with fewer
+ * frames than its clip shows its resting sprite for the remainder. Growl also starts a stoppable
+ * sound, which OnDisable stops.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,12 @@
 public class HomeMouse : MonoBehaviour
 {
 	private const float AnimationFrameDuration = 1f / 24f;
+	
+	// Upper limits for the length of each frame clip. Sprites past the limit are never shown, and
+	// a clip whose layers are all shorter ends earlier.
+	private const int GrowlFrameLimit = 57;
+	private const int WaveFrameLimit = 40;
+	private const int PointFrameLimit = 32;
 
 	public AudioClip mouseGrowl;
 	public SpriteRenderer bodySprite;
@@ -155,11 +162,77 @@
 		currentAnimationTime = 0.0f;
 	}
 	
+	// An array that was never assigned counts as a layer without frames.
+	static int LayerFrameCount(Sprite[] frames)
+	{
+		return frames == null ? 0 : frames.Length;
+	}
+	
+	// The longest layer decides how long a clip lasts, up to the clip's limit.
+	static int ClipFrameCount(Sprite[] armsFrames, Sprite[] headFrames, Sprite[] frontFrames, int frameLimit)
+	{
+		var longest = Mathf.Max(LayerFrameCount(armsFrames), LayerFrameCount(headFrames));
+		longest = Mathf.Max(longest, LayerFrameCount(frontFrames));
+		return Mathf.Min(longest, frameLimit);
+	}
+	
+	// Only growl, wave and point are made of frames; the other types report 0.
+	int FrameCountForAnimation(MouseAnimationType animationType)
+	{
+		switch (animationType)
+		{
+		case MouseAnimationType.MouseAnimationGrowl:
+			return ClipFrameCount(growlArmsSprites, growlHeadSprites, growlFrontSprites, GrowlFrameLimit);
+		case MouseAnimationType.MouseAnimationWave:
+			return ClipFrameCount(waveArmsSprites, waveHeadSprites, waveFrontSprites, WaveFrameLimit);
+		case MouseAnimationType.MouseAnimationPoint:
+			return ClipFrameCount(pointArmsSprites, pointHeadSprites, pointFrontSprites, PointFrameLimit);
+		default:
+			return 0;
+		}
+	}
+	
+	// Takes the same index values as nextAnimationTypeIndex. Blink needs no frame arrays, so 0 is
+	// always playable, and so is any index past the last clip.
+	bool CanPlayAnimationAtIndex(int animationIndex)
+	{
+		switch (animationIndex)
+		{
+		case 1:
+			return FrameCountForAnimation(MouseAnimationType.MouseAnimationGrowl) > 0;
+		case 2:
+			return FrameCountForAnimation(MouseAnimationType.MouseAnimationPoint) > 0;
+		case 3:
+			return FrameCountForAnimation(MouseAnimationType.MouseAnimationWave) > 0;
+		default:
+			return true;
+		}
+	}
+	
+	static Sprite SpriteForFrame(Sprite[] frames, int index, Sprite restingSprite)
+	{
+		return index < LayerFrameCount(frames) ? frames[index] : restingSprite;
+	}
+	
+	// A layer that has run out of frames goes back to its resting look, which is empty for the
+	// front layer.
+	void ShowFrame(int index, Sprite[] armsFrames, Sprite[] headFrames, Sprite[] frontFrames)
+	{
+		armsSprite.sprite = SpriteForFrame(armsFrames, index, armsDefault);
+		headSprite.sprite = SpriteForFrame(headFrames, index, headDefault);
+		frontSprite.sprite = SpriteForFrame(frontFrames, index, null);
+	}
+	
 	void StartNextAnimation()
 	{
-		// The index starts at 0 and is incremented after each pick, so the first four calls play
-		// blink, growl, point and wave in that order. On the fifth call the index is 4, the flag
-		// latches, and every later pick is random.
+		// The index starts at 0 and is incremented after each pick, so the first calls play blink,
+		// growl, point and wave in that order, stepping over clips without frames. Once the index
+		// reaches 4, the flag latches, and every later pick is random.
+		while (!randomNextAnimation && !CanPlayAnimationAtIndex(nextAnimationTypeIndex))
+		{
+			nextAnimationTypeIndex++;
+		}
+		
 		if (nextAnimationTypeIndex > 3 || randomNextAnimation)
 		{
 			randomNextAnimation = true;
@@ -187,6 +260,12 @@
 			{
 				nextAnimationTypeIndex = 3;
 			}
+			
+			// A draw that lands on a clip without frames becomes a blink.
+			if (!CanPlayAnimationAtIndex(nextAnimationTypeIndex))
+			{
+				nextAnimationTypeIndex = 0;
+			}
 		}
 		
 		switch (nextAnimationTypeIndex) {
@@ -207,7 +286,7 @@
 		}
 		
 		// In random mode this value is overwritten on the next call, so it only matters for the
-		// ordered first four picks.
+		// ordered first picks.
 		nextAnimationTypeIndex++;
 	}
 	
@@ -251,13 +330,11 @@
 			break;
 		case MouseAnimationType.MouseAnimationGrowl:
 		{
-			// Each growl array must hold at least 57 sprites (about 2.4 s). Wave needs 40 and
-			// point needs 32 below.
-			if(index < 57)
-			{
-				armsSprite.sprite = growlArmsSprites[index];
-				frontSprite.sprite = growlFrontSprites[index];
-				headSprite.sprite = growlHeadSprites[index];
+			// Runs while any growl layer still has a frame, for at most GrowlFrameLimit frames
+			// (about 2.4 s). Wave and point below follow the same rule with their own limits.
+			if(index < FrameCountForAnimation(currentAnimationType))
+			{
+				ShowFrame(index, growlArmsSprites, growlHeadSprites, growlFrontSprites);
 			}
 			else
 			{
@@ -267,11 +344,9 @@
 			break;
 		case MouseAnimationType.MouseAnimationWave:
 		{
-			if(index < 40)
-			{
-				armsSprite.sprite = waveArmsSprites[index];
-				headSprite.sprite = waveHeadSprites[index];
-				frontSprite.sprite = waveFrontSprites[index];
+			if(index < FrameCountForAnimation(currentAnimationType))
+			{
+				ShowFrame(index, waveArmsSprites, waveHeadSprites, waveFrontSprites);
 			}
 			else
 			{
@@ -281,11 +356,9 @@
 			break;
 		case MouseAnimationType.MouseAnimationPoint:
 		{
-			if(index < 32)
-			{
-				headSprite.sprite = pointHeadSprites[index];
-				armsSprite.sprite = pointArmsSprites[index];
-				frontSprite.sprite = pointFrontSprites[index];
+			if(index < FrameCountForAnimation(currentAnimationType))
+			{
+				ShowFrame(index, pointArmsSprites, pointHeadSprites, pointFrontSprites);
 			}
 			else
 			{
